Buttons on the results screen that were switched off for a reason come back on as soon as other code calls SetInteractableButtons(true). The player can then press the friend button after a bot fight or against an existing friend, the arena button while the tutorial hides it, and the revenge button after a refusal or with no energy left. Turning the buttons on should leave any button off whose action is not available at that moment. Turning them off, the home button, and DisableRevenge's present effect, which lasts until the next re-enable, should stay as they are.

The results screen decides in several places that a button makes no sense. Start turns addFriend off when a started bot was fought, turns it off again when the opponent is already in the friend list, and turns dojoButton off when the tutorial answers yes to HideArena. WarnPlayAgain turns revengeButton off after a refusal. Each of these decisions is only written into the button's interactable property, and nothing else remembers it.

SetInteractableButtons is what undoes them. It takes one boolean and copies it into all four buttons. With false that is what anyone would want. With true it has no idea why a button was off, so it overwrites every earlier decision at once. Any pass of false followed by true, which is the natural way to block input for a moment, ends with all four buttons live.

The clearest case is a fight against a started bot. Start sets addFriend.interactable to false and destroys the bot object. A later SetInteractableButtons(true) sets the same property to true today, so the player is offered a friend request to a bot. With the reason remembered, the same call computes true && CanAddFriend(), CanAddFriend() is false because _opponentIsBot is true, and the button stays off.

The refusal case contradicts the code's own words. The comment on WarnPlayAgain says a refused revenge cannot be asked again from this screen, yet the only thing enforcing that is the property which the static method overwrites. Recording the refusal in _revengeRefused makes the comment true for as long as this screen object lives.

The smallest idea would be to have SetInteractableButtons(false) save the four current values and SetInteractableButtons(true) put them back. I don't like it. Two calls with false in a row would save the off state and then restore it, and a refusal that arrives between the two calls would be lost on restore. It would also freeze the energy situation at the moment of the save. Keeping the reasons and working out the answer when the buttons are turned on has none of these problems.

Energy needs separate treatment from the other reasons. Whether the opponent is a bot, was already a friend when the screen opened, or has refused does not change back while the screen is up, and the tutorial's answer is already read only once in Start. Energy can move in both directions. If I stored "no energy" as a permanent flag, a player who starts the screen empty and gets energy before the buttons return would lose a revenge that works today. So HasRevengeEnergy() reads EnergyMgr each time it is asked.

Two values show this. With the manager present and Empty true, SetInteractableButtons(true) gives an active revenge button today and an inactive one afterwards. If Empty has become false by the time of the call, and no refusal happened, the result is an active button both before and after. A missing energy manager counts as no energy, which is the same reading Start already uses.

Start can use the same helper. Its present condition, instance null or instance non-null and Empty, is exactly the negation of instance non-null and not Empty, so replacing it with !HasRevengeEnergy() leaves the first state of the button as it is. The benefit is that the rule about the cost of a revenge is written once, and the opening state cannot drift away from the later one.

For the bot I have to store a flag rather than look again later. The block that detects it also calls Destroy on the bot's game object, so by the time the buttons come back on there is probably nothing reliable left to ask. The friend check depends on the opponent's user id, which is a local in Start, so its answer is kept too. I prefer two named flags, _opponentIsBot and _opponentIsFriend, over one generic "blocked" flag, because CanAddFriend() then reads as the rule itself.

DisableRevenge deserves care because it is public and RewardAnimator calls it. Making it permanent is tempting, but I cannot tell from its body whether that caller counts on a later SetInteractableButtons(true) to bring the button back. If it does, a permanent block would remove revenge from screens where it should be offered. I keep its effect exactly as it is, state in its summary that it lasts until the buttons are next turned on, and still get the important case right, since the energy and refusal rules are checked at that point. The intent of that caller is worth checking separately.

Order of calls is the next thing to consider. Before Start has run, all the flags are false, so only the energy rule can hold a button back, and Start then applies its own decisions as it does now. If the buttons are already held off when Start runs, it only ever writes false into these three, so it cannot switch one on by accident. I leave the immediate writes to interactable in place next to the new flags, because a decision must still show at once and not wait for the next call.

The method keeps its signature and its early return when instance is null, so callers need no change. With false, each expression short-circuits to false before any rule is evaluated, so all four buttons go off as today. The home button keeps following the argument directly, because leaving for the main menu has no condition here. The opening comment of the file says that other code can toggle the screen's buttons through the static instance, and it should now also say that turning them on respects what is available.

A test should fix each reason on its own: call SetInteractableButtons(false), then true, and look at the four buttons. After a started bot or with an existing friend, only addFriend stays off; with the tutorial hiding the arena, only dojoButton does; after a refusal, only revengeButton. A plain fight against a stranger with energy available should give all four buttons on, which guards against rules that are too strict.

Two more checks matter for the moving parts. One starts with Empty true, makes it false, and expects revengeButton to be on after the call; its mirror starts with energy, empties it, and expects the button to be off. The other calls DisableRevenge with energy available and no refusal, expects the button to go off at once, and expects SetInteractableButtons(true) to bring it back, so that nobody turns the temporary effect into a permanent one without noticing.

@@ -5,7 +5,10 @@
  * requests a rank update; the recap animation waits for that update before rewards are shown. The
  * revenge flow runs AskRevenge, then ReceiveRevenge, GoToRevenge, the bonus callback, the energy
  * spend and finally LoadRevengeScene. Every exit path goes through DestroyAll to tear down the
- * fight singletons. A static instance lets other code toggle the screen's buttons.
+ * fight singletons. A static instance lets other code toggle the screen's buttons; turning them on
+ * leaves off every button whose action is not available (bot or known friend, arena hidden by the
+ * tutorial, revenge refused or no energy). The reasons found along the way are kept in flags so
+ * that they outlive a temporary switch-off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +76,23 @@
     /// Becomes true when the boss event rank callback arrives; ShowBossRecap polls it.
     /// </summary>
     private bool _bossRankUpdated = false;
+    /// <summary>
+    /// Set in Start when the fight was against a started bot. The bot object is destroyed there, so
+    /// the answer has to be remembered.
+    /// </summary>
+    private bool _opponentIsBot = false;
+    /// <summary>
+    /// Set in Start when the opponent is already in the friend list.
+    /// </summary>
+    private bool _opponentIsFriend = false;
+    /// <summary>
+    /// Set in Start when the tutorial hides the arena.
+    /// </summary>
+    private bool _arenaHidden = false;
+    /// <summary>
+    /// Set by WarnPlayAgain; a refusal holds for as long as this screen is open.
+    /// </summary>
+    private bool _revengeRefused = false;
 
     #endregion
 
@@ -127,7 +147,7 @@
 
         // A revenge costs one energy (see GoToRevengeCallback), so the button is disabled when
         // there is no energy manager or no energy left.
-        if(EnergyMgr.instance == null || (EnergyMgr.instance != null && EnergyMgr.instance.Empty))
+        if(!HasRevengeEnergy())
         {
             DisableRevenge();
         }
@@ -137,6 +157,7 @@
         // possible, and the recorded symbol sequences are saved.
         if(IALogic.BaseBot.baseInstance != null && IALogic.BaseBot.baseInstance.Started)
         {
+            _opponentIsBot = true;
             addFriend.interactable = false;
             Destroy(IALogic.BaseBot.baseInstance.gameObject);
             GameManager.instance.fightSymbolSequences.Save(false, OnFightSymbolSequenceSaved);
@@ -157,11 +178,13 @@
         // An opponent who is already in the friend list cannot be added again.
         if (GameManager.instance.friends.GetFromId(opponentUserStat.userId) != null)
         {
+            _opponentIsFriend = true;
             addFriend.interactable = false;
         }
 
         if (TutorialManager.TutorialQuestion("HideArena"))
         {
+            _arenaHidden = true;
             dojoButton.interactable = false;
         }
 
@@ -374,7 +397,8 @@
     }
 
     /// <summary>
-    /// Disable revenge button
+    /// Disable the revenge button until the next SetInteractableButtons(true), which turns it back
+    /// on only if a revenge can still be asked (see CanAskRevenge).
     /// </summary>
     public void DisableRevenge()
     {
@@ -466,6 +490,7 @@
     /// </summary>
     private void WarnPlayAgain()
     {
+        _revengeRefused = true;
         revengeButton.interactable = false;
         PopUpManager.Instance.Show(PopUpManager.PopUpType.Information, TranslationManager.GetTranslationStatic("RevengeRejectMessage", "Phase4"), TranslationManager.GetTranslationStatic("RevengeTitle", "Phase4"));
     }
@@ -617,15 +642,52 @@
         player1Infos = null;
     }
 
+    /// <summary>
+    /// A revenge costs one energy. The manager is read on every call because the energy can change
+    /// while the screen is open.
+    /// </summary>
+    private bool HasRevengeEnergy()
+    {
+        return EnergyMgr.instance != null && !EnergyMgr.instance.Empty;
+    }
+
+    /// <summary>
+    /// False once the opponent has refused, or while there is no energy to pay for the rematch.
+    /// </summary>
+    private bool CanAskRevenge()
+    {
+        return !_revengeRefused && HasRevengeEnergy();
+    }
+
+    /// <summary>
+    /// A bot cannot become a friend, and a friend cannot be added twice.
+    /// </summary>
+    private bool CanAddFriend()
+    {
+        return !_opponentIsBot && !_opponentIsFriend;
+    }
+
+    /// <summary>
+    /// The dojo button leads to the fighter search, which the tutorial may hide.
+    /// </summary>
+    private bool CanGoToDojo()
+    {
+        return !_arenaHidden;
+    }
+
+    /// <summary>
+    /// Turning the buttons off applies to all four. Turning them on leaves off each button whose
+    /// action is not available right now; the home button has no such condition.
+    /// </summary>
     public static void SetInteractableButtons(bool interactable)
     {
         if(instance == null)
         {
             return;
         }
-        instance.dojoButton.interactable = interactable;
-        instance.revengeButton.interactable = interactable;
-        instance.addFriend.interactable = interactable;
+        instance.dojoButton.interactable = interactable && instance.CanGoToDojo();
+        instance.revengeButton.interactable = interactable && instance.CanAskRevenge();
+        instance.addFriend.interactable = interactable && instance.CanAddFriend();
         instance.homeButton.interactable = interactable;
     }
 
